The handlers that fill the ring stiffness average and the local transverse load average each spell out samples 1–5 twice and repeat the same averaging call, once for normal mode and once for recheck mode. A box name corrected in one list can easily be missed in the other. Each average should state its samples only once, with the same results in both modes.

Both handlers have the same shape. They test isReCheck, build a five-entry string array in one branch and a ten-entry array in the other, and pass whichever they built to calculate.Avg, writing to the same average box either way. The first five entries of the long list are exactly the short list, so the only real difference between the modes is how many samples count. The code expresses that difference as two full lists and two assignments, and a reader has to compare them by eye to see that nothing else differs.

I want one list of ten texts per handler, with the mode deciding how much of it reaches calculate.Avg. Take(isReCheck ? 10 : 5) says that directly, and ToArray gives back the string array the call receives today. I could instead declare vals ahead of the branches and share only the final assignment, but that keeps samples 1–5 written twice, which is the part most likely to drift. A separate method for the selection is also possible, but the selection is a single short expression, so keeping it beside the list it cuts is easier to follow. Take and ToArray are standard LINQ and need only the System.Linq namespace in scope.

Suppose the ring stiffness boxes 1–5 hold 8.1, 8.2, 8.3, 8.4 and 8.5, and box 6 holds 20. With isReCheck false, the present code passes the five texts "8.1" to "8.5" and never looks at box 6. The new code lists all ten, cuts after the fifth, and passes the same five texts in the same order. With isReCheck true, both versions pass ten texts, with "20" in sixth position. The transverse load handler behaves the same way with its own boxes.

The cut has to go by position, not by which boxes are filled in. If box 3 is blank in normal mode, its empty text still takes the third slot and box 6 must not move up to replace it; Take preserves that, because nothing is filtered first. How calculate.Avg treats a blank entry remains its own affair, since it gets the same array as before. One small difference is that boxes 6–10 are now read in normal mode and then dropped. Reading Text is probably free of side effects on these controls, so I accept that for a single list.

Each handler still writes its average box once per call, and the formatting of that box still follows. The comments around both places remain accurate, as they describe the selection of five or ten and the later rounding. A test should fill all ten boxes with distinct values and check each average in both modes, then change box 6 and confirm that only the recheck average moves. A further case with a blank among the first five would pin down the positional rule.

@@ -395,21 +395,8 @@
             // Averages the per-row ring stiffness values: rows 1–5 normally, rows 1–10 in recheck
             // mode. Writing the average raises that box's TextChanged event, so a verdict handler
             // attached to it sees the new value before SetFormat runs.
-            if (!isReCheck)
-            {
-                string[] vals =
-                {
-                    txb环刚度单值1.Text,
-                    txb环刚度单值2.Text,
-                    txb环刚度单值3.Text,
-                    txb环刚度单值4.Text,
-                    txb环刚度单值5.Text,
-                };
-                txb环刚度平均值.Text = calculate.Avg(vals);
-            }
-            else
-            {
-                string[] vals =
+            txb环刚度平均值.Text = calculate.Avg(
+                new string[]
                 {
                     txb环刚度单值1.Text,
                     txb环刚度单值2.Text,
@@ -421,9 +408,7 @@
                     txb环刚度单值8.Text,
                     txb环刚度单值9.Text,
                     txb环刚度单值10.Text,
-                };
-                txb环刚度平均值.Text = calculate.Avg(vals);
-            }
+                }.Take(isReCheck ? 10 : 5).ToArray());
 
 			// The average is rounded only after it has been written, so the stored text ends up as
 			// the formatted value.
@@ -545,21 +530,8 @@
         {
             // Uses the same 5-or-10 selection as the other averages. This handler writes only the
             // average; it does not compute a verdict.
-            if (!isReCheck)
-            {
-                string[] vals =
-                {
-                    txb局部横向荷载单值1.Text,
-                    txb局部横向荷载单值2.Text,
-                    txb局部横向荷载单值3.Text,
-                    txb局部横向荷载单值4.Text,
-                    txb局部横向荷载单值5.Text,
-                };
-                txb局部横向荷载平均值.Text = calculate.Avg(vals);
-            }
-            else
-            {
-                string[] vals =
+            txb局部横向荷载平均值.Text = calculate.Avg(
+                new string[]
                 {
                     txb局部横向荷载单值1.Text,
                     txb局部横向荷载单值2.Text,
@@ -571,9 +543,7 @@
                     txb局部横向荷载单值8.Text,
                     txb局部横向荷载单值9.Text,
                     txb局部横向荷载单值10.Text,
-                };
-                txb局部横向荷载平均值.Text = calculate.Avg(vals);
-            }
+                }.Take(isReCheck ? 10 : 5).ToArray());
 
             // Rounding is applied after the average is written, matching the ring stiffness
             // average.
